When the active USB phone is unplugged, the manager stops it and forgets it. Plugging the same phone back in leaves it listed but inactive until someone starts it again, so a loose cable can silently cost the user their handset buttons and screen. A phone lost this way should become active again by itself once it is fully back, with the current missed-call count applied. If an attempt fails, later refreshes should try again. Nothing should resume after the phone has been stopped or deselected on purpose, or after another phone has been chosen.

The gap sits in NeedCheckStopPhone. When the interface that went away matches the active phone's telephony or vendor HID, the branch logs the removal, calls m_phone.Stop() and sets m_phone to null. After that nothing in the branch records which phone it was. The refresh that follows a replug only runs SearchPhonesAsync and clears m_isRefreshNeeded, so the phone can return to the list while m_phone stays null.

The host subscribes to PhonesChaged and calls StartPhoneAsync itself, so it may already restart a phone in some situations; that still has to be checked. It does not weaken the case for doing this here. The manager is the one that drops the phone on removal, and it is the only place that can tell a lost cable from a deliberate stop. If the host does ask for the same ID after a resume, StartPhoneAsync compares it with m_phone.Info.Id and returns true without restarting anything, so the two do not fight.

I remember the removed phone's UsbPhoneInfo in a new field, m_removedPhone. Its value is taken from m_phone.Info before Stop is called, because I don't want to depend on what a stopped phone still exposes. The field is assigned only after m_phone has become null. If Stop throws, the existing path leaves m_phone set and nothing is remembered, so the manager never holds an active phone and a phone waiting to resume together.

RefreshPhonesAsync is the natural place to resume. It already holds the lock, and it has just brought m_phones up to date. The obvious shortcut is to note the ID, release the lock and call the public StartPhoneAsync, but that opens a window: the host could pick another phone between the two lock acquisitions, and the resume would then replace that choice. StartPhoneAsync also takes the lock itself, so calling it from inside the refresh would probably deadlock. I therefore move the part that stores the phone, attaches the handlers, starts it and applies the missed-call count into ActivatePhoneAsync, which expects the lock to be held, and both paths use it.

Matching on ID alone is too eager. A phone can have both a telephony and a vendor HID, and those interfaces arrive as separate device events, so a refresh may find the phone half assembled. The resume requires each HID that the removed phone had to be present again. It does not compare the HID IDs themselves, since those may change with the port; the phone ID has to match, ignoring case, as StartPhoneAsync does.

Take a phone with ID "A" that has both HIDs and is active when its cable comes out. Today m_phone becomes null, and after the replug a refresh lists "A" again while HasActivePhone stays false. With the new lines m_removedPhone holds the info for "A". A refresh that finds "A" with a telephony HID but a null VendorHid starts nothing and keeps waiting. The next refresh, with both present, creates the phone, starts it and sends m_missedCallsCount, so HasActivePhone becomes true.

Now suppose "A" is unplugged and the host calls StartPhoneAsync with "B". At present there is no memory to worry about. With the new lines the comparison at the top of the try block sees that "B" is not "A" and clears m_removedPhone, so plugging "A" back in does not steal the selection, even if "B" is not found in the list. An empty ID has the same effect. Asking for "A" while it is still absent returns false as it does now, and the phone stays remembered, because the request agrees with what the manager is waiting for.

Deliberate stops need the same care. ClearCurrentPhone now drops m_removedPhone before its early return for a null phone, which matters because at that moment there usually is no active phone. Stop and StopPhone, both of which the host calls, probably go through it, so neither leaves a resume pending. The removal branch does not use ClearCurrentPhone, and I leave it that way: switching would detach the handlers before Stop and could swallow a state event that the manager forwards today.

A failed resume should not be final. Right after a replug the device may not be ready, and audio endpoints often follow the HID interfaces and cause further refreshes. ActivatePhoneAsync clears the remembered phone when it begins, and ResumeRemovedPhoneAsync puts it back if creation or start fails or throws. There is no timer and no loop; each later refresh makes at most one more attempt. An explicit start that fails does not restore it, since the caller has the false result and can decide.

If a search straight after the removal still reports the phone with all its interfaces, the resume would try at once. That attempt probably just fails and leaves the phone remembered, which is where we want to be. I pass CancellationToken.None because no caller stands behind a resume and any token given to the earlier start may be long expired. The cost is that a stop waiting for the lock may also wait for the attempt to finish.

Two limits are worth stating. Only the missed-call count is applied, as with an explicit start; online state and the current screen arrive with the host's next call. And if the phone's ID depends on the port it is plugged into, moving it to another port will not resume it, which still has to be checked against how the ID is built.

Tests should pin down the remove-and-return case with both HIDs, including the half-present refresh that starts nothing. They should also cover choosing another phone, deselecting and stopping while the phone is away, each of which must leave the returning phone inactive. One more should make the first start fail and the second succeed, and check that the missed-call count set in between reaches the phone.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private UsbPhone m_phone;
 	/// <summary>
+	/// The phone that was active when its HID interface went away. It is set only while no phone is
+	/// active, and RefreshPhonesAsync starts it again when it returns.
+	/// </summary>
+	private UsbPhoneInfo m_removedPhone;
+	/// <summary>
 	/// Cached missed-call count. It is kept even with no active phone so that StartPhoneAsync can
 	/// push it to the next phone that starts.
 	/// </summary>
@@ -250,6 +255,7 @@
 			{
 				await SearchPhonesAsync().ConfigureAwait(false);
 				m_isRefreshNeeded = false;
+				await ResumeRemovedPhoneAsync().ConfigureAwait(false);
 			}
 			catch (Exception exc)
 			{
@@ -361,6 +367,12 @@
 
 		try
 		{
+			// Choosing another phone, or none, gives up waiting for the unplugged one.
+			if (0 != string.Compare(id, m_removedPhone?.Id, true))
+			{
+				m_removedPhone = null;
+			}
+
 			if (null != m_phone)
 			{
 				if (0 == string.Compare(id, m_phone.Info.Id, true))
@@ -394,21 +406,7 @@
 				return false;
 			}
 
-			// The phone is stored and its handlers attached before StartAsync, so events raised
-			// during start are forwarded. A failed start detaches and stops it again.
-			m_phone = phone;
-			m_phone.ButtonPressed += OnPhoneButtonPressed;
-			m_phone.StateChanged += OnPhoneStateChanged;
-			if (!await m_phone.StartAsync(phoneInfo, cancellationToken).ConfigureAwait(false))
-			{
-				ClearCurrentPhone();
-				return false;
-			}
-
-			// Applies the missed-call count cached by SetMissedCalls, which may have been set
-			// while no phone was active.
-			await m_phone.SetMissedCallsAsync(m_missedCallsCount).ConfigureAwait(false);
-			return true;
+			return await ActivatePhoneAsync(phone, phoneInfo, cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception exc)
 		{
@@ -440,11 +438,68 @@
 		}
 	}
 	/// <summary>
+	/// Must run under the lock with no active phone. If it throws, the caller clears the phone.
+	/// </summary>
+	private async Task<bool> ActivatePhoneAsync(UsbPhone phone, UsbPhoneInfo phoneInfo, CancellationToken cancellationToken)
+	{
+		// The phone is stored and its handlers attached before StartAsync, so events raised
+		// during start are forwarded. A failed start detaches and stops it again.
+		m_removedPhone = null;
+		m_phone = phone;
+		m_phone.ButtonPressed += OnPhoneButtonPressed;
+		m_phone.StateChanged += OnPhoneStateChanged;
+		if (!await m_phone.StartAsync(phoneInfo, cancellationToken).ConfigureAwait(false))
+		{
+			ClearCurrentPhone();
+			return false;
+		}
+
+		// Applies the missed-call count cached by SetMissedCalls, which may have been set
+		// while no phone was active.
+		await m_phone.SetMissedCallsAsync(m_missedCallsCount).ConfigureAwait(false);
+		return true;
+	}
+	/// <summary>
+	/// Must run under the lock. The HID interfaces return one at a time after a replug, so the
+	/// phone is started only when every interface it had before is present again.
+	/// </summary>
+	private async Task ResumeRemovedPhoneAsync()
+	{
+		var removedPhone = m_removedPhone;
+		if (null == removedPhone)
+			return;
+
+		var phoneInfo = m_phones.FirstOrDefault(rec => 0 == string.Compare(removedPhone.Id, rec.Id, true)
+			&& (null == removedPhone.TelephonyHid || null != rec.TelephonyHid)
+			&& (null == removedPhone.VendorHid || null != rec.VendorHid));
+		if (null == phoneInfo)
+			return;
+
+		try
+		{
+			var phone = CreatePhone(phoneInfo);
+			if (null != phone
+				&& await ActivatePhoneAsync(phone, phoneInfo, CancellationToken.None).ConfigureAwait(false))
+			{
+				m_logger?.LogInformation($"USB phone '{phoneInfo.Name}' [{phoneInfo.ContainerId}] resumed");
+				return;
+			}
+		}
+		catch (Exception exc)
+		{
+			m_logger?.LogError(exc, "Failed to resume USB phone by Id='" + phoneInfo.Id + "'");
+			ClearCurrentPhone();
+		}
+		// A failed attempt keeps the phone remembered, so the next refresh tries again.
+		m_removedPhone = removedPhone;
+	}
+	/// <summary>
 	/// The field is cleared before unsubscribing and stopping, so the manager no longer reports the
-	/// phone even if Stop throws.
+	/// phone even if Stop throws. A phone waiting to be resumed is forgotten too.
 	/// </summary>
 	private void ClearCurrentPhone()
 	{
+		m_removedPhone = null;
 		var phone = m_phone;
 		if (null == phone)
 		{
@@ -925,8 +980,10 @@
 					|| 0 == string.Compare(device.Id, m_phone.Info.VendorHid?.Id ?? string.Empty))
 				{
 					m_logger?.LogInformation($"USB phone '{m_phone.Info.Name}' [{m_phone.Info.ContainerId}] removed");
+					var removedPhone = m_phone.Info;
 					m_phone.Stop();
 					m_phone = null;
+					m_removedPhone = removedPhone;
 				}
 			}
 
